Updating the multiboot header or the default image silently does nothing when the matching EEPROM is not bound, so a caller cannot tell a skipped update from a completed one. Let callers find out beforehand, separately for each EEPROM, whether an update would be attempted. The update calls themselves must behave as they do today.

UpdateMultibootHeader and UpdateDefaultImage each begin with a test that their EepromLatch field is non-null and Bound. If the test fails, the method skips the file read and returns normally. Both return void, so nothing tells the caller that the image was never sent. The condition that decides this lives only inside the two methods, and an upgrade screen or script would have to reach into the public latch fields and repeat it to know the answer.

I want to give each condition a public name: IsMultibootHeaderProgramable and IsDefaultImageProgramable, both returning bool. Each update method then asks its own query, so the answer a caller gets and the decision the method takes come from one expression. One combined query would be wrong, because the two latches are separate fields and one may be bound while the other is not. Throwing on an unbound latch would also expose the skip, but it would break callers that rely on the quiet return. Changing the return type to bool would only report after the call, and could upset code that uses these methods as delegates.

Take m_DefaultImage non-null with Bound false. Today UpdateDefaultImage("image.bin") returns without reading the file, and the caller learns nothing. With the query, IsDefaultImageProgramable() gives false first, and the update call still returns quietly. With Bound true the query gives true, and the update goes on to File.ReadAllBytes as before. A null field gives false, since the null check still comes before Bound is touched.

True only means the latch is bound; it does not promise that the source file exists or that the write succeeds, so the comments speak of a bound EEPROM. A test should pin down null, unbound and bound for each latch, plus the mixed case where only one is bound, and confirm that an unbound update with a missing file still does not throw.

@@ -79,12 +79,20 @@
 		}
 
         /// <summary>
+        /// True when the multiboot header EEPROM is bound. When false, UpdateMultibootHeader does nothing.
+        /// </summary>
+        public bool IsMultibootHeaderProgramable()
+        {
+            return m_MultibootHeaderConfig != null && m_MultibootHeaderConfig.Bound;
+        }
+
+        /// <summary>
         /// The whole file is written at offset 0 in one Set call. Write errors are passed on to the
         /// caller.
         /// </summary>
         public void UpdateMultibootHeader(string srcFile)
         {
-            if (m_MultibootHeaderConfig != null && m_MultibootHeaderConfig.Bound)
+            if (IsMultibootHeaderProgramable())
                 {
                     byte[] eepromFile = File.ReadAllBytes(srcFile);    // Read byte image
                     int eepromLen = eepromFile.Length;
@@ -102,9 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the default image EEPROM is bound. When false, UpdateDefaultImage does nothing.
+        /// </summary>
+        public bool IsDefaultImageProgramable()
+        {
+            return m_DefaultImage != null && m_DefaultImage.Bound;
+        }
+
         public void UpdateDefaultImage(string srcFile)
         {
-            if (m_DefaultImage != null && m_DefaultImage.Bound)
+            if (IsDefaultImageProgramable())
             {
                 byte[] eepromFile = File.ReadAllBytes(srcFile);    // Read byte image
                 int eepromLen = eepromFile.Length;
